When a batch spreadsheet is read short or fails, this reader leaves no trace of why. Asking for the line count turns any error into a plain 0, reading stops at a blank row without saying which one, and a cell that cannot be read raises an exception naming neither row nor column. Make opening, counting, stopping, closing and failing diagnosable from trace output, with file name and position, including when a file is reopened mid-read. Customer cell values must stay out of the messages we compose. Return values, exceptions and read order must not change.

The worst spot is the line count. The getter calls Begin, asks the editor for its TotalLines, and has a bare catch that returns 0. A locked file, a wrong path, a missing spreadsheet component and a sheet the editor itself counts as 0 all give the caller the same number. The exception is discarded at the only point where anybody holds it, so nobody can recover the cause afterwards.

The second gap is the way reading ends. Both ReadLine methods return null once IsEnd accepts the buffer, and the class description says reading runs until the first row whose cells are all blank. That is a sensible end marker, but a stray blank row in the middle of a sheet looks exactly like the true end. An operator who sees fewer accounts than expected has no hint that the reader stopped early, or where.

The third gap is position. Both loops call ReadData with currentLine and a column number, and if that call throws, the exception leaves without either value unless the editor puts them in its own message, which I do not want to rely on. The single-cell ReadLine has one more failure of its own: it calls ToString on readBuffer[columnIndexNum] after both counters have moved, so a null slot gives a NullReferenceException and a bad index an IndexOutOfRangeException, again with no row.

I use System.Diagnostics.Trace, because it comes with the platform and lets the host decide where messages go through its listeners. The alternative is to wrap failures in a new exception carrying the position, but that changes the type callers receive, and somebody may be catching a particular one. So every new catch around an operation that throws today writes its message and then uses a bare throw, and the count getter goes on returning 0. I import Trace by alias, the same way ExcelEditor is already imported, which keeps the name from clashing with anything in the other imported namespaces.

The two loops do the same work with different spacing, and both need the same cell-level message. Writing the try block twice invites the copies to drift, so the loop and the blank-row test go into one private method, FillBuffer, which returns false when the row ends the data. The counters stay in the two public methods, where they advance only after a non-blank row, as they do now.

Take a sheet called batch.xls read with four columns, where rows 2 to 4 are filled, row 5 is blank and rows 6 and 7 are filled. Today three calls return data and the fourth returns null, with nothing else to go on. With the new code the fourth call still returns null, and the trace says that row 5 of 'batch.xls' is blank in all 4 columns and that reading stops after 3 rows read. Somebody opening the sheet can go straight to row 5.

For the single-cell case, suppose row 3 of that sheet has text in its first three columns and nothing in the fourth, and the caller asks for index 3. The editor probably hands back null for an empty cell, so today the call ends in a bare NullReferenceException. At that moment currentLine is already 4, so printing it directly would point at the wrong row. The new message subtracts one and reports column index 3 of row 3 together with the exception type, and the same exception then reaches the caller. The type name is enough to separate an empty cell from an index outside the buffer.

I considered having the stop message compare the row with the editor's TotalLines and warn only when rows remain. I leave that out: I would have to check whether that figure is a row count or the last used row, and formatted but empty rows may well inflate it. It would also add a call that can throw on a path that merely returns null today. Instead the getter reports the count it obtains, so a reader of the trace can set the two figures side by side.

Begin deserves attention because it assigns a new editor without looking at the old one. Calling it on an open reader, which the count getter does, loses the position. I report that as a warning with the row and the number of rows read, before the counters go back to 2 and 0. Whether Begin ought to close the earlier editor is a question of behaviour, and I leave it alone here. When opening fails during a count, two errors appear: one from Begin naming the open, and one from the getter saying that 0 is returned, with the full exception. I accept that overlap because only the second explains the 0.

Cell contents need care. These sheets hold customer data, and one caller in the program reads a mobile number through the single-cell method. The messages therefore carry the file name, row, column and counts, and never a value from the buffer. The text of an editor exception is passed on, and probably does not quote cells, but that is worth checking against the spreadsheet library.

A few smaller cases follow from this. Reading before Begin still raises a NullReferenceException, now preceded by an error for row 0, column 1, which is a recognisable sign of the mistake. Calling ReadLine again after the end repeats the stop message, since the row does not advance. The closing message is written before the editor is closed, so it survives a failing close.

A test should attach a trace listener and pin down four things: a missing file still counts as 0 and produces an error naming it; a blank row in the middle returns null and names that row; an empty requested cell throws the same exception type and names the row it sits in, not the next one; and no message composed for a filled sheet contains any of its cell text.

@@ -2,9 +2,12 @@
  * Reads rows of a fixed column count from a spreadsheet through ExcelEditor, from sheet row 2
  * until the first row whose cells are all blank. It returns either the whole row or one of its
  * cells as text. Begin opens the file and resets the counters, each ReadLine advances one row into
- * a single shared buffer, and Close closes and releases the editor.
+ * a single shared buffer, and Close closes and releases the editor. Opening, counting, stopping,
+ * closing and failures are reported through System.Diagnostics.Trace with file name and position;
+ * cell values are customer data and are never put into a message.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Obdevan.Gab.Common.RecordUtilities;
 using Obdevan.Telralin.BatchClient.SavingAccount.Data;
 using Obdevan.Gab.Common.Excel;
@@ -55,10 +58,15 @@
                 try
                 {
                     Begin();
-                    return excelReader.TotalLines;
-                }
-                catch
-                {
+                    int lines = excelReader.TotalLines;
+                    Trace.TraceInformation("SavingFileReader: '{0}' reports {1} lines.", fileName, lines);
+                    return lines;
+                }
+                catch (Exception ex)
+                {
+                    // The caller only sees 0, so the cause is written out in full here.
+                    Trace.TraceError("SavingFileReader: counting the lines of '{0}' failed, returning 0: {1}",
+                        fileName, ex);
                     return 0;
                 }
                 finally
@@ -77,6 +85,8 @@
         {
             if(excelReader!=null)
             {
+                Trace.TraceInformation("SavingFileReader: closing '{0}' after {1} rows read.",
+                    fileName, totalLines);
                 excelReader.Close();
                 GC.Collect();
                 excelReader = null;
@@ -85,10 +95,26 @@
 
         public bool Begin()
         {
-            excelReader = new ExcelEditor(fileName);
+            if(excelReader!=null)
+            {
+                Trace.TraceWarning("SavingFileReader: reopening '{0}' while still open at row {1}, {2} rows read; the position is lost.",
+                    fileName, currentLine, totalLines);
+            }
+
+            try
+            {
+                excelReader = new ExcelEditor(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SavingFileReader: opening '{0}' failed: {1}", fileName, ex.Message);
+                throw;
+            }
 
             currentLine = 2;
             totalLines = 0;
+            Trace.TraceInformation("SavingFileReader: opened '{0}', reading {1} columns from row {2}.",
+                fileName, columnCount, currentLine);
 
             return true;
         }
@@ -114,16 +140,41 @@
             return result;
         }
 
-        public object ReadLine()
+        /// <summary>
+        /// Fills the shared buffer from the current sheet row without advancing, and returns false
+        /// if that row ends the data. A failing cell is traced and its exception passed on.
+        /// </summary>
+        private bool FillBuffer()
         {
             // Sheet columns are 1-based here and buffer slots 0-based, so column 1 lands in
             // readBuffer[0].
             for(int col=1;col<=columnCount;col++)
             {
-                readBuffer[col - 1] = excelReader.ReadData((int)currentLine, col);
+                try
+                {
+                    readBuffer[col - 1] = excelReader.ReadData((int)currentLine, col);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SavingFileReader: reading row {0}, column {1} of '{2}' failed: {3}",
+                        currentLine, col, fileName, ex.Message);
+                    throw;
+                }
             }
 
             if(IsEnd(readBuffer))
+            {
+                Trace.TraceInformation("SavingFileReader: row {0} of '{1}' is blank in all {2} columns, stopping after {3} rows read.",
+                    currentLine, fileName, columnCount, totalLines);
+                return false;
+            }
+
+            return true;
+        }
+
+        public object ReadLine()
+        {
+            if(!FillBuffer())
             {
                 return null;
             }
@@ -141,12 +192,7 @@
         /// </summary>
         public string ReadLine(int columnIndexNum)
         {
-            for (int col = 1; col <= columnCount; col++)
-            {
-                readBuffer[col - 1] = excelReader.ReadData((int)currentLine, col);
-            }
-
-            if (IsEnd(readBuffer))
+            if (!FillBuffer())
             {
                 return null;
             }
@@ -154,7 +200,17 @@
             totalLines++;
             currentLine++;
 
-            return readBuffer[columnIndexNum].ToString();
+            try
+            {
+                return readBuffer[columnIndexNum].ToString();
+            }
+            catch (Exception ex)
+            {
+                // currentLine has already moved on to the next row.
+                Trace.TraceError("SavingFileReader: column index {0} of row {1} in '{2}' gave no text: {3}",
+                    columnIndexNum, currentLine - 1, fileName, ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
